While writing a mail reply, pressing back asks before throwing away a changed draft, but switching to another window from the same editor does not: the panel slides out and the text is lost without warning. Switching windows should put the same question to the player. Agreeing goes on to the window they chose, and declining leaves them in the editor with the draft intact. An untouched draft should still leave at once. While a slide or a server request is pending, a window switch from the reply editor should be ignored, as back already is.

The reply editor has two exits, and they treat the player's text differently. Back asks before discarding a changed draft, as its summary says. ChangeScene, in its SEND case, starts SendLeave(NextWnd) directly, with no look at the text fields and no look at m_MenuLock. The friend window forwards its own window switches to ChangeScene and its back presses to TouchBack, so which button the player happens to touch decides whether the reply is protected.

Take a reply whose title is unchanged and whose content is "see you at eight", and a call of ChangeScene("Shop"). Under the present lines the SEND case runs SendLeave("Shop") straight away, the panel slides out, and the default branch of the coroutine loads that window, so the sentence is gone. The same draft followed by a back press opens the yes/no window instead. With the new lines, ChangeScene("Shop") calls LeaveView("Shop"), which finds the content neither empty nor equal to its default text, remembers "Shop" in m_SendLeaveWnd, sets the scene to TIP and asks. Yes runs SendLeave("Shop"); no stays in the editor.

With empty content and an unchanged title, the result is the one players get today. LeaveView reaches the inner check, starts SendLeave("Shop") and returns, so there is no question when there is nothing to lose. That matters because a prompt on every switch would teach people to confirm without reading.

I could put a second draft check and a second dialog into the SEND case of ChangeScene, but then two copies of the rule for what counts as untouched would have to be kept in step. The logic in Back already does what I want except that its destination is fixed to "Back". So I let that body take the destination as NextWnd, under the name LeaveView, and keep Back as a parameterless method that passes "Back". Keeping that signature is deliberate: Back is probably reached from elsewhere in the class, and it may also be wired to a button by name.

The yes callback takes no arguments, because it is handed over as a CommonAskWnd.Func, so the destination has to be held somewhere between question and answer. A private field set immediately before the dialog opens is the plainest way. It cannot go stale: every route to that dialog passes the assignment first, and while the dialog is up the scene is TIP, in which ChangeScene drops further requests. A back press on a changed draft stores "Back", so an earlier declined switch to "Shop" cannot leak into it.

The lock is the one other change a caller can notice. LeaveView drops the request while m_MenuLock is set, whereas the SEND case ignores the lock today. I want that, because otherwise the question could open while a reply is on its way to the server, and the answer to that request would probably raise a dialog of its own on top. It also stops a second switch from starting a second slide of the same panel. I leave the READ case of ChangeScene alone, since the reading panel holds no typed text, and MAIN keeps calling Leave.

Two things outside these lines still have to be checked. The question reuses strings 1018 and 9, written for the back button, so their wording should be read once with a window switch in mind. The main screen should also cope with a switch that does not happen straight away; it probably does, because ChangeScene already drops requests in TIP and DETAIL, but a blocking overlay raised before the call would remain after the player declines.

A test should pin down four cases in SEND. A changed draft with ChangeScene("Shop") opens the question and starts no slide; yes then leads to "Shop", and no returns to SEND with the text unchanged and the lock released. An untouched draft leaves for "Shop" without asking. With m_MenuLock set, ChangeScene does nothing. Finally, declining a switch to "Shop", then pressing back and agreeing, must lead to the reading panel and not to "Shop".

@@ -84,6 +84,11 @@
     /// </summary>
     private HeroDetail m_HeroDetail;
     public Scene m_NowScene = Scene.MAIN;
+    /// <summary>
+    /// Where the reply editor goes once the player agrees to discard the draft: "Back" or a window
+    /// name. LeaveView sets it just before it asks.
+    /// </summary>
+    private string m_SendLeaveWnd = "Back";
 
     //Mail Item Icon
     public UISprite[] m_AwardBackground = new UISprite[2];
@@ -93,8 +98,9 @@
 
     /// <summary>
     /// Leaves the current view toward another window. MAIN slides the rows out through Leave; READ
-    /// and SEND slide their panel out, and the coroutine's default branch then loads NextWnd. TIP
-    /// and DETAIL drop the request.
+    /// slides its panel out, and the coroutine's default branch then loads NextWnd. SEND does the
+    /// same through LeaveView, which asks first when the draft has been changed and drops the
+    /// request while m_MenuLock is set. TIP and DETAIL drop the request.
     /// </summary>
     public void ChangeScene(string NextWnd)
     {
@@ -112,7 +118,7 @@
                 }
             case Scene.SEND:
                 {
-                    StartCoroutine(SendLeave(NextWnd));
+                    LeaveView(NextWnd);
                     break;
                 }
             default:
@@ -289,11 +295,20 @@
     }
 
     /// <summary>
-    /// In READ it slides the reading panel out to the list. In SEND it leaves at once only if the
-    /// draft is untouched, and otherwise asks before discarding it. In MAIN it slides the whole
-    /// panel out back to the friend window.
+    /// Goes one step back: READ returns to the list, SEND to the reading panel and MAIN to the
+    /// friend window.
     /// </summary>
     private void Back()
+    {
+        LeaveView("Back");
+    }
+
+    /// <summary>
+    /// Leaves the current view toward NextWnd, where "Back" means one step back. READ and MAIN
+    /// slide out at once. SEND does so only if the draft is untouched, and otherwise asks before
+    /// discarding it. The request is dropped while m_MenuLock is set.
+    /// </summary>
+    private void LeaveView(string NextWnd)
     {
         if (m_NowScene == Scene.READ)
         {
@@ -303,7 +318,7 @@
             }
             m_MenuLock = true;
 
-            StartCoroutine(ReadLeave("Back"));
+            StartCoroutine(ReadLeave(NextWnd));
         }
         else if(m_NowScene == Scene.SEND)
         {
@@ -320,13 +335,14 @@
             {
                 if (m_SendContect.text == m_SendContect.defaultText || m_SendContect.text == string.Empty)
                 {
-                    StartCoroutine(SendLeave("Back"));
+                    StartCoroutine(SendLeave(NextWnd));
                     return;
                 }
             }
 
-            // The answer callbacks restore SEND. OK keeps the lock and slides out, while Cancel
-            // unlocks and stays in the editor.
+            // The answer callbacks restore SEND. OK keeps the lock and slides out toward
+            // m_SendLeaveWnd, while Cancel unlocks and stays in the editor.
+            m_SendLeaveWnd = NextWnd;
             m_NowScene = Scene.TIP;
             CommonAskWnd.CreateCommonYesNoWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1018).pString,
                 _GAMEDATA_<uint, _STRINGDATA_>.GetData(9).pString,
@@ -335,22 +351,22 @@
         }
         else
         {
-            Leave("Back");
-        }
-    }
-
-    /// <summary>
-    /// Keeps m_MenuLock set; SendLeave clears it and returns to the reading panel.
+            Leave(NextWnd);
+        }
+    }
+
+    /// <summary>
+    /// Keeps m_MenuLock set; SendLeave clears it and goes on to the destination the player chose.
     /// </summary>
     private bool LeaveEditMailOK()
     {
         m_NowScene = Scene.SEND;
-        StartCoroutine(SendLeave("Back"));
+        StartCoroutine(SendLeave(m_SendLeaveWnd));
         return true;
     }
 
     /// <summary>
-    /// Returns to the editor and releases the lock that Back took.
+    /// Returns to the editor and releases the lock that LeaveView took.
     /// </summary>
     private bool LeaveEditMailCacnel()
     {
